The obstacle tests mostly check where each scenario ends, not the states along the way. The starting ice state is never checked, and neither is it confirmed that a rejected click leaves a rock untouched. Nobody checks that wild cards leave the Mesa when picked or that the power-up row empties once they are played. The shuffle test relies on a fixed seed giving repeatable results but never proves it, never covers a level without shuffling, and bundles an unrelated edge case into the same test. Pin these states so that regressions between the first and last step get caught.

Each test in this class follows one pattern. It builds a level with `Start`, drives it with `run.Do`, and then asserts on `Board`, `Level` and the save. Many of them only assert at the end of a sequence. A wrong intermediate state can go unnoticed as long as the final state happens to come out right. I want to tighten those places and keep every existing assertion exactly as it is.

Take the ice test first. Its comment says `DeckVirado` "grows by one on each of the first two clicks", and the asserts read 2 after the first click and 3 after the second. Nothing checks the starting count, so if the level were built with two turned cards and a click added nothing, the first assert would still pass. From the existing numbers the pile must start with a single card. I will assert `Assert.Single(Board.DeckVirado)` before any click. I will also assert that the card's `Obstacle` reads "ice" at that point, since the sprite check only covers what is shown and not the card's state. After the first click I add `Assert.Single(Board.Mesa)`. The comment says the club 7 only leaves on the third click, and today the Mesa is first checked after the second.

In the rock test, the first click on the rocked club 7 is only checked through `Board.Mesa.Count` staying at 4. A click that wrongly knocks the rock down a level without playing the card would pass that check. The later asserts would then shift, but with the timed waits a failure there would point at the hammer rather than the click. The existing comments settle the expected values. The hammer takes the club 7 from rock_2 through rock_1 and rock_0 to cleared, and the diamond 7 keeps rock_1. So right after the ignored click, the club 7 must still read "rock_2" and the diamond 7 "rock_1". I assert both.

The face-down test checks `Flipped` for both cards but never checks their obstacles. Flipping an iced card should not strip the ice, and starting the level should not touch the rock. Asserting "rock_2" and "ice" after `Start` makes that explicit. These values are exactly the ones the cards were built with.

The wild-card test asserts that `DeckPowerUps` has two entries after both picks. It does not assert that the cards left the Mesa, so a pick that copied a card into the row would pass. The test's own ending settles the count. The Mesa starts with four cards, and after only the heart 8 and spade 2 are clicked it is empty, so after the two picks it must hold exactly 2. At the end, both wild cards have been used, since the achievement count reaches 2, so the power-up row must be empty. I add `Assert.Empty(Board.DeckPowerUps)` next to the achievement check.

The power-up carry-over test runs the pick and the end turn in one `Do` call, so it never sees the Wild5 arrive in the row. I split the call at the same point the commands already separate. The scripted steps stay identical, and in between I assert `Assert.Single(Board.DeckPowerUps)`. For the second level I also assert `Assert.Single(Board.Mesa)`. That checks that the carried-over power-up joins the row and not the table, which holds only the spade 2.

The chest test asserts `Assert.Single(Board.Mesa)` after the chest leaves. It never shows that the chest was on the table to begin with, so a chest that was never placed would give the same result. Asserting two Mesa cards right after `Start` closes that gap.

The shuffle test carries the most weight. Its comment claims that seeding with `Random.InitState(3)` makes the shuffle the same on every run, and the `Take(2)` not-equal assert depends on that. Nothing proves it, though. If the shuffle drew from another random source, the seeded assert would be flaky instead of failing cleanly. I want a test that starts the same layout twice from seed 3 and compares the resulting Mesa and draw-pile numbers element by element.

There is also no negative case. With `ShuffleBoard` left off, the layout must come up exactly as written. I can derive that expectation without guessing. The shuffle test already treats the first two Mesa entries as the positions of the 2 and 3, and it states that the Joker reads -1. So an unshuffled table reads 2, 3, 4, 5, -1 and the draw pile is all 13s. Under the shuffled start from seed 3, the free cards plus the pile still form the multiset 2, 3, 13, 13, 13, 13. The not-equal check shows the first two values differ from 2, 3. Unshuffled, those first two stay exactly 2, 3.

Three tests now need the same five-card layout, the same four 13s and the same seed handling. Copying the long `new[] { C(2, ...), ... }` line three times would let the copies drift apart. The alternative would be a shared static array. I do not want to name the element type of `C`'s result, because only its uses appear here. A small static helper that seeds, builds the layout inline and calls `Start` avoids naming that type. It takes the seed and the shuffle flag, and the flag goes straight into `d => d.ShuffleBoard = shuffle` with the same trailing `1` the existing calls pass. The seeding comment moves to where the seed is used, reworded, and still explains why the `Take(2)` check below is repeatable.

The second half of the shuffle test, with an empty draw pile and one card, is a separate scenario. It starts a new level and declares `run`. If the first half fails, that edge case never runs. I move it into its own `[Fact]` without changing it, and add `Assert.Empty(Board.Deck)`, because `Deck()` with no arguments builds an empty pile and the shuffle must not produce cards out of nothing. In the main shuffle test I also assert the Mesa still has 5 cards and the pile 4. The multiset check already implies 2 free cards plus 4 in the pile, but an explicit count makes a lost or duplicated card fail with a clear message.

One edge case needs thought. In the determinism test the second `Start` must rebuild the board instead of adding to it. The carry-over test already calls `Start` twice in one test and then asserts `Single` on `DeckPowerUps`, so `Start` probably resets the board. If it does not, the comparison fails loudly rather than passing by accident. I do not add a different-seed test. Two seeds can legitimately produce the same arrangement, so such an assert would be unsound.

All the calls I use already appear in the file in the same form: `Start`, `Deck`, `C`, `Card`, `Board.Mesa`, `Board.Deck`, `Board.DeckVirado`, `Board.DeckPowerUps` and `Random.InitState`. Beyond those I use xunit's `Assert.All`, `Assert.Empty` and `Assert.Single` and LINQ's `ToArray`. `System.Linq` is already imported, and since `System` is not, `Random` still resolves to Unity's. No existing assertion is loosened or dropped.

@@ -26,11 +26,17 @@
         var run = Start(new[] { C(7, Naipe.Club, 0, 100, obstacle: "ice") }, Sixes);
         Assert.Contains("sound: sfx-ice", run.Log);
         Assert.True(run.Shows("ObstacleSprite: ice"));
+        // Before any click the card carries plain ice, the turned pile holds only its starting
+        // card and the club 7 is the only card on the Mesa.
+        Assert.Equal("ice", Card("club_7 1").Obstacle);
+        Assert.Single(Board.DeckVirado);
+        Assert.Single(Board.Mesa);
         // Clicking an iced card does not play it. The first click turns ice into ice_break, the
         // second clears it, and only the third removes the club 7 from the Mesa. DeckVirado grows
         // by one on each of the first two clicks.
         run.Do("click club_7 1", "wait 0.5");
         Assert.Equal("ice_break", Card("club_7 1").Obstacle);
+        Assert.Single(Board.Mesa);
         Assert.Equal(2, Board.DeckVirado.Count);
         run.Do("click club_7 1", "wait 0.5");
         Assert.Equal("", Card("club_7 1").Obstacle);
@@ -52,6 +58,9 @@
         // A rocked card ignores the click: all four cards stay on the Mesa.
         run.Do("click club_7 1", "wait 0.5");
         Assert.Equal(4, Board.Mesa.Count);
+        // The ignored click does not chip the rock either: both rocks keep their starting level.
+        Assert.Equal("rock_2", Card("club_7 1").Obstacle);
+        Assert.Equal("rock_1", Card("diamond_7 1").Obstacle);
         // One hammer play lands its hits on the club 7 over the timed waits (rock_1, rock_0, then
         // cleared). The diamond 7 keeps its rock_1, so this hammer struck only one rock.
         run.Do("click heart_2 1", "wait 0.9");
@@ -79,6 +88,9 @@
         Start(new[] { C(7, Naipe.Club, 0, 100, up: false, obstacle: "rock_2"), C(8, Naipe.Heart, 300, 100, up: false, obstacle: "ice") }, Sixes);
         Assert.False(Card("club_7 1").Info.Flipped);
         Assert.True(Card("heart_8 1").Info.Flipped);
+        // Turning the iced card over keeps its ice, and the rock is untouched by the start.
+        Assert.Equal("rock_2", Card("club_7 1").Obstacle);
+        Assert.Equal("ice", Card("heart_8 1").Obstacle);
     }
 
     [Fact]
@@ -91,6 +103,8 @@
         run.Do("click wild_7", "wait 1.5", "click joker", "wait 1.5");
         Assert.Equal(2, Board.DeckPowerUps.Count);
         Assert.True(Main.main.player.ActiveLevelProgress().WildCardPicked);
+        // The picked cards leave the table: only the heart 8 and the spade 2 remain.
+        Assert.Equal(2, Board.Mesa.Count);
         run.Do("hover joker", "wait 0.5");
         // Hovering a card in the power-up row lifts it to local y 30.
         Assert.Equal(30, Card("joker").transform.localPosition.y);
@@ -101,25 +115,34 @@
         Assert.Empty(Board.Mesa);
         // Both wild cards played add to the WildCards achievement count.
         Assert.Equal(2, Main.main.player.SaveData.Achievements.WildCards.Qtde);
+        // Both power-ups were used up, so the power-up row is empty again.
+        Assert.Empty(Board.DeckPowerUps);
     }
 
     [Fact]
     public void PowerUpsLeftAreKeptAndComeBackNextLevel()
     {
         var run = Start(new[] { C(0, Naipe.Club, -300, 100, type: CardType.Wild5), C(2, Naipe.Spade, 300, 100) }, Deck(6));
-        // The Wild5 is picked and the turn ended with the spade 2 still on the table. The unused
-        // power-up is written to the save as its only entry.
-        run.Do("click wild_5", "wait 1.5", "click btEndTurn", "wait 2");
+        // The Wild5 is picked into the power-up row as its only entry.
+        run.Do("click wild_5", "wait 1.5");
+        Assert.Single(Board.DeckPowerUps);
+        // The turn is ended with the spade 2 still on the table. The unused power-up is written
+        // to the save as its only entry.
+        run.Do("click btEndTurn", "wait 2");
         Assert.Equal(CardType.Wild5, Main.main.player.SaveData.PowerUps.Single().CardType);
         // A fresh level whose save already holds one flipped Wild5 starts with it in DeckPowerUps.
         run = Start(new[] { C(2, Naipe.Spade, 300, 100) }, Sixes, d => d.playerList[0].SaveData.PowerUps.Add(new CardSave { CardType = CardType.Wild5, Flipped = true }));
         Assert.Equal(CardType.Wild5, Board.DeckPowerUps.Single().Info.CardType);
+        // The carried power-up joins the row, not the table, which holds only the spade 2.
+        Assert.Single(Board.Mesa);
     }
 
     [Fact]
     public void ASpecialItemPaysFlyingCoinsThenLeaves()
     {
         var run = Start(new[] { C(0, Naipe.Club, 0, 100, type: CardType.Chest), C(2, Naipe.Spade, 300, 100) }, Sixes);
+        // The chest starts on the table next to the spade 2.
+        Assert.Equal(2, Board.Mesa.Count);
         run.Do("click chest", "wait 0.5");
         Assert.True(Card("chest").Glow.activeSelf);
         Assert.Contains("sound: sfx-bonus", run.Log);
@@ -138,11 +161,9 @@
     [Fact]
     public void ShuffleSwapsOnlyFreeNormalCards()
     {
-        // Seeding Unity's random generator makes the shuffle the same on every run, so the Take(2)
-        // check below is repeatable.
-        Random.InitState(3);
-        var mesa = new[] { C(2, Naipe.Club, -500, 100), C(3, Naipe.Club, -300, 100), C(4, Naipe.Heart, 0, 100, fixedCard: true), C(5, Naipe.Heart, 300, 100, obstacle: "ice"), C(0, Naipe.Club, 500, 100, type: CardType.Joker) };
-        Start(mesa, Deck(13, 13, 13, 13), d => d.ShuffleBoard = true, 1);
+        // The fixed seed makes the shuffle the same on every run, so the Take(2) check below is
+        // repeatable.
+        StartShuffleLayout(3, true);
         // Fixed, iced and Joker cards keep their numbers; the Joker reads -1.
         Assert.Equal(4, Board.Mesa.Single(c => c.Info.FixedCard).CardNumber);
         Assert.Equal(5, Board.Mesa.Single(c => c.Obstacle == "ice").CardNumber);
@@ -152,11 +173,53 @@
         var values = Board.Mesa.Where(c => c.Info.CardType == CardType.Card && !c.Info.FixedCard && c.Obstacle == "").Select(c => c.CardNumber).Concat(Board.Deck.Select(c => c.CardNumber)).OrderBy(n => n);
         Assert.Equal(new[] { 2, 3, 13, 13, 13, 13 }, values);
         Assert.NotEqual(new[] { 2, 3 }, Board.Mesa.Take(2).Select(c => c.CardNumber));
-
+        // The shuffle swaps values, not cards: the table keeps its five cards and the pile its four.
+        Assert.Equal(5, Board.Mesa.Count);
+        Assert.Equal(4, Board.Deck.Count);
+    }
+
+    [Fact]
+    public void ShuffleWithNothingToSwapLeavesTheCardAlone()
+    {
         // With an empty draw pile and one card there is nothing to swap with; the level must start
-        // without an exception and the 2 stays put.
+        // without an exception, the 2 stays put and no card appears in the pile.
         var run = Start(new[] { C(2, Naipe.Club, 0, 100) }, Deck(), d => d.ShuffleBoard = true, 1);
         Assert.DoesNotContain("Exception", run.Log);
         Assert.Equal(2, Board.Mesa.Single().CardNumber);
+        Assert.Empty(Board.Deck);
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameShuffle()
+    {
+        // Two starts from the same seed deal the table and the draw pile identically, which is
+        // what the seeded checks in ShuffleSwapsOnlyFreeNormalCards rely on.
+        StartShuffleLayout(3, true);
+        var first = Board.Mesa.Select(c => c.CardNumber).Concat(Board.Deck.Select(c => c.CardNumber)).ToArray();
+        StartShuffleLayout(3, true);
+        var second = Board.Mesa.Select(c => c.CardNumber).Concat(Board.Deck.Select(c => c.CardNumber)).ToArray();
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void WithoutShuffleBoardTheLayoutKeepsItsValues()
+    {
+        // Same seed and layout as the shuffle test, but with ShuffleBoard off every card keeps the
+        // value it was laid out with; the Joker reads -1.
+        StartShuffleLayout(3, false);
+        Assert.Equal(new[] { 2, 3, 4, 5, -1 }, Board.Mesa.Select(c => c.CardNumber));
+        Assert.Equal(4, Board.Deck.Count);
+        Assert.All(Board.Deck, c => Assert.Equal(13, c.CardNumber));
+    }
+
+    /// <summary>
+    /// Seeds Unity's random generator, then starts the five-card shuffle layout: a free club 2 and
+    /// club 3, a fixed heart 4, an iced heart 5 and a Joker, over a draw pile of four 13s.
+    /// </summary>
+    static void StartShuffleLayout(int seed, bool shuffle)
+    {
+        Random.InitState(seed);
+        var mesa = new[] { C(2, Naipe.Club, -500, 100), C(3, Naipe.Club, -300, 100), C(4, Naipe.Heart, 0, 100, fixedCard: true), C(5, Naipe.Heart, 300, 100, obstacle: "ice"), C(0, Naipe.Club, 500, 100, type: CardType.Joker) };
+        Start(mesa, Deck(13, 13, 13, 13), d => d.ShuffleBoard = shuffle, 1);
     }
 }
